The config attribute records a minimum index, a maximum index, a step size and whether the entry is circular, but it does nothing with them. Every consumer has to work out for itself whether a range is set, where -1 means unset, and how to clamp or wrap an index and apply the step. That logic is easy to get wrong, especially wrapping below the minimum. The attribute should answer these questions itself. It should report whether it carries a usable range and a usable step, and it should bring an index into range and move it by one step, honouring the circular flag.

The attribute is a plain holder. The constructor stores `minIndex`, `maxIndex`, `stepSize` and `isCircular` as given, and a comment there says nothing is checked: a minimum above the maximum and a non-positive step are both accepted. The getters hand these numbers back unchanged. The class summary says MinIndex, MaxIndex and StepSize default to -1, so -1 is the "not specified" sentinel. Whoever reads the attribute has to know that convention and then write the clamp or wrap arithmetic on its own. That is the gap. The attribute describes how an index should behave, but it cannot apply that description.

I want two read-only queries and two operations. `HasRange` is true only when neither bound is -1 and `MinIndex <= MaxIndex`. Because the constructor does not validate, an inverted pair such as min 5 and max 2 counts as having no range. The alternative would be to guess which bound the author meant, and I would rather not. `HasStep` is true when `StepSize > 0`, so both the -1 default and a zero or negative step mean "no explicit step". `Normalize(int index)` brings an index into range. `Step(int index, bool forward)` moves by the step, or by 1 when there is no step, and then normalizes.

I considered validating in the constructor and throwing on bad ranges instead. That would change behaviour for every property that already carries odd values, and attributes that throw at reflection time are painful to diagnose. Keeping the constructor exactly as it is, with its comment still true, and interpreting the values leniently in the new members is the safer way. I also considered making the getters return clamped values, but callers rely on them returning exactly what was given, so they stay as they are.

For `Normalize`, when there is no range the index comes back untouched. Nothing says what "in range" means, and an unbounded entry must keep working as it does now. With a range and `IsCircular` false, the index is clamped with `Math.Max` and `Math.Min`. With `IsCircular` true, I wrap using the span `MaxIndex - MinIndex + 1` and the double-modulo form `((index - min) % span + span) % span`. That keeps the result non-negative for indices below the minimum, where C#'s `%` would otherwise yield a negative remainder. I do the arithmetic in `long` so that a range covering most of `int` cannot overflow the span or the offset. The result always lies between the bounds, so casting back to `int` is safe. `Math` lives in `System`, which the file already imports.

Some concrete values, for an attribute with min 0, max 9 and circular set. Today, stepping forward from 9 gives whatever the caller computes, typically 10, which is out of range. With the new members, `Step(9, true)` computes 10 and `Normalize` wraps it to 0. `Normalize(-3)` gives `((-3 % 10) + 10) % 10` = 7. The same attribute without the circular flag gives 9 and 0 respectively. An attribute left at defaults (min -1, max -1, step -1) gives `Normalize(42)` = 42 and `Step(42, false)` = 41, because the step falls back to 1.

Nothing else needs to change. The fields, constructor and existing getters keep their signatures and values, so anything reading them behaves as before, and no other code in the program refers to this attribute by name. I extend the class summary so it states that -1 means "no bound" and that the range is used only when both bounds are set and ordered. That keeps the documentation honest about the new behaviour. `Divisions` and `IsVertical` play no part in the arithmetic, which concerns index movement only.

A test should pin down several cases. Clamping and wrapping at both ends. Wrapping of values several spans away, such as `Normalize(25)` giving 5 for a 0–9 circular range. A single-element range, where min equals max and everything maps to that value. The inverted-range case returning the index unchanged. The fallback to a step of 1 when `StepSize` is zero or negative. A step larger than 1, where min 0, max 9, step 3 and circular give `Step(8, true)` = 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Several may be applied to one property. MinIndex, MaxIndex and StepSize default to -1, Divisions
-/// and position to 0, and both flags to false.
+/// and position to 0, and both flags to false. A MinIndex or MaxIndex of -1 means no bound; the range
+/// is applied by Normalize and Step only when both bounds are set and MinIndex is at most MaxIndex.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
 internal sealed class ConfigAttribute : SecureAttributeBase
@@ -47,9 +48,17 @@
     /// </summary>
     public int MaxIndex => this.maxIndex;
     /// <summary>
+    /// Gets whether both bounds are set and ordered, so that indices can be clamped or wrapped.
+    /// </summary>
+    public bool HasRange => this.minIndex != -1 && this.maxIndex != -1 && this.minIndex <= this.maxIndex;
+    /// <summary>
     /// Gets the step size.
     /// </summary>
     public int StepSize => this.stepSize;
+    /// <summary>
+    /// Gets whether a positive step size is set.
+    /// </summary>
+    public bool HasStep => this.stepSize > 0;
     /// <summary>
     /// Gets whether the entry is circular.
     /// </summary>
@@ -62,4 +71,39 @@
     /// Gets whether the entry is vertical.
     /// </summary>
     public bool IsVertical => this.isVertical;
+
+    /// <summary>
+    /// Brings an index into range: wraps it when the entry is circular, clamps it otherwise.
+    /// Returns the index unchanged when no range is set.
+    /// </summary>
+    /// <param name="index">The index to normalize.</param>
+    /// <returns>The normalized index.</returns>
+    public int Normalize(int index)
+    {
+        if (!this.HasRange)
+        {
+            return index;
+        }
+
+        if (!this.isCircular)
+        {
+            return Math.Max(this.minIndex, Math.Min(this.maxIndex, index));
+        }
+
+        long span = (long)this.maxIndex - this.minIndex + 1;
+        long offset = (((long)index - this.minIndex) % span + span) % span;
+        return (int)(this.minIndex + offset);
+    }
+
+    /// <summary>
+    /// Moves an index by one step, or by 1 when no step size is set, and normalizes the result.
+    /// </summary>
+    /// <param name="index">The current index.</param>
+    /// <param name="forward">Whether to move towards the maximum index.</param>
+    /// <returns>The new index.</returns>
+    public int Step(int index, bool forward)
+    {
+        int delta = this.HasStep ? this.stepSize : 1;
+        return this.Normalize(forward ? index + delta : index - delta);
+    }
 }
